Looking up the start/finish offsets for a duration source only works when the name has exactly the stored letter case. "Block" finds nothing where "BLOCK" finds the entry, so a configured offset can silently go unused. The lookup should ignore letter case as well as surrounding spaces, just as the rule setting already does. Blank and unknown names should still give no result.

GetForSourceName trims the name it receives, returns null if nothing is left, and then compares each entry's SourceName to the trimmed text with ==. That comparison is ordinal and case-sensitive. The rule setting in the same class is treated more generously: it is trimmed and upper-cased before it is compared with "OFFSET". So a rule typed as " offset " switches the offsets on, while a source name that differs only in case cannot reach the entry holding them.

This matters because a miss is quiet. The flight code passes pStartFinishDurationVariant.Name and keeps the result as offsetConfig. A null there probably means the duration is worked out as if no offset were configured, though I still have to check how that code treats null. Nothing in the lookup tells a misspelt name from one that is merely written "Block", so a wrong duration would be the only symptom. Whether variant names ever arrive in mixed case depends on where they are defined, but the lookup should not hinge on it.

The smallest remedy would be an OrdinalIgnoreCase comparison in the loop. I prefer to put the trim and upper-case step into one private helper, NormalizeKeyword, and use it for both the rule and the source names, because the mismatch comes from the class having two ideas of what counts as the same word. Upper-casing only the incoming name would be shorter too, but it would rely on every stored name being upper case, so I normalize both sides. The invariant upper-casing stays, which keeps the result independent of the machine's culture; a Turkish locale would otherwise turn the "i" of "flight" into a different letter.

Take an entry whose SourceName is "BLOCK". Today " BLOCK " is trimmed to "BLOCK" and matches, but "Block" is compared as it stands, fails and ends in null. With the helper, "Block" and " block " both become "BLOCK" and return that entry. Any name that matches now still matches, since two equal strings stay equal after the same normalization. For the rule, " offset " becomes "OFFSET" exactly as before, so which offsets get read does not change.

Null needs some care. The lookup accepts a null name today, so I replace it with an empty string before calling the helper, and null or blank names still return null. The helper itself does not swallow null, which leaves the rule check behaving as it does now rather than slipping in a second change. A test should pin down that upper, lower and mixed case with surrounding spaces all return the same entry, that null, blank and unknown names return null, and that a rule of " offset " still enables the offsets.

@@ -37,9 +37,9 @@
                 int startOffset = 0;
                 int endOffset = 0;
 
-                // The rule defaults to "NORMAL" and is trimmed and upper-cased before comparing,
-                // so " offset " also matches; any other rule keeps both offsets at 0.
-                if(Setting.GetSettingValue(lRuleKey, "NORMAL").Trim().ToUpperInvariant() == "OFFSET")
+                // The rule defaults to "NORMAL" and is normalized the same way as source names, so
+                // " offset " also matches; any other rule keeps both offsets at 0.
+                if(NormalizeKeyword(Setting.GetSettingValue(lRuleKey, "NORMAL")) == "OFFSET")
                 {
                     startOffset = Setting.GetSettingValueInteger(lStartOffsetSettingKey, 0);
                     endOffset = Setting.GetSettingValueInteger(lEndOffsetSettingKey, 0);
@@ -61,17 +61,29 @@
             return $"{{\"configurations\":[{string.Join(",", mConfigurations.Select(x => x.ToJson()))}]}}"; 
         }
 
+        /// <summary>
+        /// The form in which rule values and source names are compared: trimmed and upper-cased,
+        /// independent of the current culture. The value must not be null.
+        /// </summary>
+        private static string NormalizeKeyword(string pValue)
+        {
+            return pValue.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the first entry for the source name, ignoring letter case and surrounding
+        /// whitespace, so "Block" and " block " both find the BLOCK entry. A null or blank name
+        /// returns null, as does a name without an entry.
+        /// </summary>
         public StartFinishOffsetForDurationConfiguration GetForSourceName(string pSourceName)
         {
-            // A null or blank name returns null; otherwise the first entry whose SourceName equals
-            // the trimmed name exactly (case-sensitive) is returned, or null if none matches.
-            pSourceName = pSourceName?.Trim() ?? string.Empty;
-            if (pSourceName == string.Empty)
+            string lSourceKeyword = NormalizeKeyword(pSourceName ?? string.Empty);
+            if (lSourceKeyword == string.Empty)
                 return null;
 
             foreach (var config in this.mConfigurations)
             {
-                if (config.SourceName == pSourceName)
+                if (NormalizeKeyword(config.SourceName) == lSourceKeyword)
                     return config;
             }
 
